A pet's saved needs do not survive a reload reliably. Need values are saved as float text, but loading accepts only integer text, so one fractional value such as 73.5 resets every need of that pet to its default. An unreadable saved time is worse, because it throws while the pet is being loaded. Fractional values should load as saved, whichever decimal separator the device wrote. An unreadable need or time should cost only itself: that need gets its start value, and that time becomes the current time. The saved format must stay as it is.

The save side and the load side disagree about what an indicator slot contains. SaveIndicatorValues writes petIndicators[i].Value.ToString(), and Value is a float, so any fractional value ends up in formulaId as text such as 73.5. On the way back, ValidateIndicatorValues runs int.TryParse on each indicator slot, and SetIndicatorValusFormSave then calls int.Parse. A value that the class has just written can therefore be one that the class refuses to read.

The refusal is also too broad. ValidateIndicatorValues returns false at the first slot that is not an integer, DoesPetHaveSave passes that result on, and the summary states the consequence: all indicators fall back to defaults. One fractional need throws away the saved state of the others, even when their slots are valid.

This is unlikely to be rare. Pet subscribes SaveIndicatorValues to PetIndicator.OnIndicatorChanged, so the values are written whenever an indicator reports a change. Needs that decrease by a percentage over time will probably pass through fractional values often, although that depends on how PetIndicator computes a decrease, which I still have to check.

Take a pet with four indicators whose slots hold "73.5", "40", "100" and "12.25". Today int.TryParse fails on "73.5" at index 0, validation returns false, and the pet gets four defaults. With the new loading code the same slots give 73.5, 40, 100 and 12.25. A second pet with "40", an empty string, "55" and "80" also loses everything today. Afterwards it keeps 40, 55 and 80, and only the indicator at index 1 takes its startValue.

The two time slots have a related weakness with a harsher result. ParcePreviousRewardUpdateTime and ParcePreviousDecreaceTime first check the slot count and whether the slot is empty, and then call int.Parse. Text that is neither empty nor an integer passes those checks and throws a FormatException, and a number outside the int range throws an OverflowException. A missing time is already treated as the current time, so an unreadable time can reasonably take the same path.

The tempting small fix is on the save side: round Value and write an integer. I decide against it because it changes what is stored, discards part of the value on every save, and does nothing for fractional text that is already in saved lists. Reading what the save path really writes solves the problem for old and new data alike, and Value.ToString() stays exactly as it is.

Switching to float.TryParse with its default settings is not enough either. Both Value.ToString() and that overload use the current culture, so the decimal separator depends on the device language. A save written as 73,5 and read later under an English culture could be interpreted as 735, because the default number style allows group separators. After clamping to 0–100, that would quietly become a full need.

TryParseIndicatorValue therefore replaces a comma with a point and parses with NumberStyles.Float and CultureInfo.InvariantCulture. NumberStyles.Float does not allow group separators, and default float formatting does not write them, so a comma in a saved value can only be a decimal separator. The style also accepts the sign and surrounding white space that int.TryParse accepts, so plain integer text such as "40" still loads as 40. It accepts exponent notation as well, which float.ToString() produces for very small values. This needs the System.Globalization import.

Two inputs need explicit treatment. An empty slot means that nothing is saved, so it is rejected before parsing and leads to the start value. Text that parses to NaN or infinity is rejected too, because NaN in particular would probably pass through a clamp based on comparisons and then be saved again. Neither kind of text is an integer, so today it triggers the fallback as well; the difference is that the fallback now covers a single indicator.

With that in place, DoesPetHaveSave only has to answer whether the list has enough slots, and its count comparison keeps the same boundary: fewer than numberOfElemInFormulaId means no save. ValidateIndicatorValues loses its purpose, because readability is now decided per indicator inside SetIndicatorValusFormSave. It is private, so no other class can depend on it. Each indicator is still assigned once, in index order, through the Value setter, so clamping and OnIndicatorChanged behave as the comment there describes.

For the times, the two parse methods and their two check methods differ only in the position they read, 3 or 2 from the end of the list. If I corrected each pair separately, the same rule would exist twice. I keep ParcePreviousRewardUpdateTime and ParcePreviousDecreaceTime as the named entry points and let both call ParseTimeSlot with that position. It keeps the requirement for the full layout, uses int.TryParse, and returns UnixTime.instance.GetNowTime() when either condition fails. A slot with "1700000000" still gives 1700000000, while "abc" gives the current time instead of an exception.

Using the current time for a damaged slot has a cost: intervals that passed while the player was away are not replayed for that timer. This is already the outcome for an empty slot, and it is safer than zero, which would look like decades of missed intervals. The two slots are read independently, so a damaged decrease time leaves a valid reward time untouched. I leave the JSON object of rewards in the last slot out of this work. Replacing an unreadable reward record with an empty one could discard items that the player has earned, and that deserves its own decision.

One detail I deliberately preserve is that the indicator slots are read from unit.unitData.formulaId, while the time slots are read from unit.formulaId. They are probably the same list, but that still has to be checked, and nothing here requires changing the source of either. The comments do need to follow the behaviour: the header calls the indicator slots integer text, and the comment in SaveIndicatorValues says that loading accepts only integers and refers to ValidateIndicatorValues. Both would be false afterwards.

Tests should pin the round trip first: set fractional values, save, build a new parser from the same unit, and expect the same values. Further cases should cover "73,5" and "73.5" giving the same result under both an English and a German culture, one empty or non-numeric slot among valid ones, NaN text, and a list of only empty slots giving all start values. For the times, a valid integer, an empty slot, non-numeric text and an out-of-range number should each be tried in one time slot while the other holds a valid value, so that their independence is checked too.

@@ -1,13 +1,16 @@
 /*
  * Builds a pet's need indicators from the game JSON entry for the unit's sid, restores their
  * values and timing from the unit's formulaId string list, and writes changes back to it. The list
- * holds one integer-text slot per indicator in level-key order. The last three slots hold the
+ * holds one number-text slot per indicator in level-key order. The last three slots hold the
  * previous reward-update time, the previous decrease time and a JSON object of rewards to collect.
  * The constructor order matters: ParseGameJson runs first because its count sets the required slot
  * count, and the padding step runs next so the trailing-slot reads have indexes. Each Save method
  * overwrites one part of the list and pushes the whole unit through WorldManager.UpdateUnit.
+ * Indicator and time slots are restored one by one: an unreadable indicator slot gives that
+ * indicator its start value, and an unreadable time slot gives that timer the current time.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using LitJson;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -62,8 +65,8 @@
     {
         for (int i = 0; i < petIndicators.Count; i++)
         {
-            // Value is a float, so this writes float text, while the load path accepts only
-            // integer text (see ValidateIndicatorValues).
+            // Value is a float, so this writes float text in the current culture, for example 73.5
+            // or 73,5; the load path accepts both forms (see TryParseIndicatorValue).
             string value = petIndicators[i].Value.ToString();
             unit.formulaId[i] = value;
         }
@@ -149,35 +152,47 @@
 
     private bool DoesPetHaveSave()
     {
-        // Too few slots means no full save exists, so every indicator gets its default.
-        if (unit.unitData.formulaId.Count < numberOfElemInFormulaId)
+        // Too few slots means no full save exists, so every indicator gets its default. Whether a
+        // single slot is readable is decided per indicator in SetIndicatorValusFormSave.
+        return unit.unitData.formulaId.Count >= numberOfElemInFormulaId;
+    }
+
+    /// <summary>
+    /// Reads the text of one indicator slot. Returns false for an empty slot and for text that is
+    /// not a finite number.
+    /// </summary>
+    private bool TryParseIndicatorValue(string slotText, out float value)
+    {
+        value = 0f;
+        if (string.IsNullOrEmpty(slotText))
             return false;
 
-        return ValidateIndicatorValues(petIndicators);
-    }
-
-    /// <summary>
-    /// Checks only the first N slots; a single non-integer slot makes all indicators fall back to
-    /// defaults.
-    /// </summary>
-    private bool ValidateIndicatorValues(List<PetIndicator> petIndicators)
-    {
-        int test;
+        // The save path writes in the culture of the device, so the decimal separator can be a
+        // comma. Float text never holds group separators, so a comma has no other meaning here.
+        string normalizedText = slotText.Replace(',', '.');
+        if (!float.TryParse(normalizedText, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            return false;
+
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Restores every indicator from its own slot; an unreadable slot gives only that indicator
+    /// its start value.
+    /// </summary>
+    private void SetIndicatorValusFormSave()
+    {
         for (int i = 0; i < petIndicators.Count; i++)
         {
-            if (!int.TryParse(unit.unitData.formulaId[i].ToString(), out test))
-                return false;
-        }
-        return true;
-    }
-
-    private void SetIndicatorValusFormSave()
-    {
-        for (int i = 0; i < petIndicators.Count; i++)
-        {
+            float restoredValue;
+            if (!TryParseIndicatorValue(unit.unitData.formulaId[i], out restoredValue))
+            {
+                restoredValue = indicatorBaseValues[i].startValue;
+            }
+
             // Goes through the Value setter, so the value is clamped to 0–100 and
             // OnIndicatorChanged fires.
-            petIndicators[i].Value = int.Parse(unit.unitData.formulaId[i]);
+            petIndicators[i].Value = restoredValue;
         }
     }
 
@@ -280,44 +295,31 @@
 
     private int ParcePreviousRewardUpdateTime()
     {
-        if (IsPreviousRewardUpdateTimeInJson())
-        {
-            return int.Parse(unit.formulaId[unit.formulaId.Count - 3]);
-        }
-        else
-        {
-            // With no saved time, the current time is used, so no missed intervals are replayed
-            // for this timer.
-            return UnixTime.instance.GetNowTime();
-        }
-    }
-
-    private bool IsPreviousRewardUpdateTimeInJson()
-    {
-        // Requires the full N+3 layout and a non-empty third-from-last slot before int.Parse is
-        // attempted.
-        return !(unit.formulaId.Count < petIndicators.Count + 3
-            || unit.formulaId[unit.formulaId.Count - 3].ToString() == null
-            || unit.formulaId[unit.formulaId.Count - 3].ToString() == string.Empty);
+        return ParseTimeSlot(3);
     }
 
     private int ParcePreviousDecreaceTime()
     {
-        if (IsPreviousUpdateTimeInJson())
-        {
-            return int.Parse(unit.formulaId[unit.formulaId.Count - 2]);
-        }
-        else
-        {
-            return UnixTime.instance.GetNowTime();
-        }
-    }
-
-    private bool IsPreviousUpdateTimeInJson()
-    {
-        // Same rule as IsPreviousRewardUpdateTimeInJson, applied to the second-from-last slot.
-        return !(unit.formulaId.Count < petIndicators.Count + 3
-            || unit.formulaId[unit.formulaId.Count - 2].ToString() == null
-            || unit.formulaId[unit.formulaId.Count - 2].ToString() == string.Empty);
+        return ParseTimeSlot(2);
+    }
+
+    /// <summary>
+    /// Reads a saved time by its position from the end of formulaId: 3 is the previous reward
+    /// update, 2 is the previous decrease.
+    /// </summary>
+    private int ParseTimeSlot(int positionFromEnd)
+    {
+        int savedTime;
+
+        // Requires the full N+3 layout; an empty or non-integer slot counts as no saved time.
+        if (unit.formulaId.Count >= numberOfElemInFormulaId
+            && int.TryParse(unit.formulaId[unit.formulaId.Count - positionFromEnd], out savedTime))
+        {
+            return savedTime;
+        }
+
+        // With no saved time, the current time is used, so no missed intervals are replayed
+        // for this timer.
+        return UnixTime.instance.GetNowTime();
     }
 }
